When the role list is reloaded while an earlier load is still running, the two loads interfere. The grid can end up empty or showing old rows, so a role that was just added may be missing. The loading indicator can also disappear, and refresh become available, before the newer load has finished.

The grid should always end up with the result of the reload started last, and the indicator and refresh button should follow that reload. A load that has been overtaken, or is still running when the form closes, should change nothing and show no error.

RefreshDG starts a new background thread on every call and does not wait for a thread that is already running. It disables BtnRefresh, but that blocks only one way in. The comment at the top of the class says that add, edit and delete each end with RefreshDG as well, so a second load can start while the first is still fetching. Nothing in LoadDataForDGThread or SetDatSourceInUiThread allows for that.

The cause is that all loads share the DataSource field. LoadDataForDGThread first clears the list that the field holds, then assigns the fetched list to the same field, and finally calls Invoke so that SetDatSourceInUiThread reads the field again on the UI thread. Between that assignment and that read, another load can clear the list or replace it. The UI method takes no argument, so it cannot tell which load it is finishing.

Take a table with three roles. Load 1 fetches three rows, stores them in DataSource and waits in Invoke. The UI thread is busy completing a delete and calls RefreshDG, which starts load 2, and load 2 calls Clear on the list that load 1 has just stored. When load 1 gets its turn on the UI thread, ToList copies zero rows. The grid goes blank, HideLoading runs and BtnRefresh is enabled, although load 2 is still fetching. If Clear runs while ToList is copying, the result is not even predictable, because List is not safe for that kind of concurrent use.

The other order leaves a wrong result that lasts. Load 1 reads three rows, a role is added, and load 2 reads four rows and binds them first. Load 1 then assigns its three rows to DataSource and binds those. The new role is missing from the grid until somebody refreshes again, and nothing on the form hints that the list is out of date.

I want two things: each load keeps its rows to itself until it is on the UI thread, and each load can tell whether it is still the latest. For the first, the fetch goes into a local variable, and that list is passed to SetDatSourceInUiThread. DataSource is then written on the UI thread only, and the call to Clear has no purpose any more. For the second, RefreshDG raises a counter, CurrentLoadNumber, and gives the new value to the thread it starts.

With this in place, load 1 carries number 1 and load 2 carries number 2. In the first example, load 1 reaches the UI thread with its three rows intact, finds that CurrentLoadNumber is 2 and returns before it touches the grid, the indicator or the button. Load 2 then binds its own rows and finishes the loading state. In the second example, load 2 binds four rows, and load 1 arrives later with number 1 and is dropped, so the four rows stay.

A lock around DataSource would prevent the concurrent list access, but it would not decide which load wins, so the stale three rows could still come last. Ignoring RefreshDG while a load is running is worse, because the running load may have read the table before the add or delete was committed. Aborting the previous thread from RefreshDG is unattractive too: an abort can interrupt database code at any point, and not every runtime supports Thread.Abort. Letting an old load finish and discarding its rows costs one wasted query and is predictable.

The number has to be compared on the UI thread, inside SetDatSourceInUiThread. RefreshDG works on controls, so it should be running on that thread too, and the counter therefore cannot change between the comparison and the binding. A check only on the background thread would leave a gap while Invoke waits its turn. I still compare there first, because it avoids a pointless Invoke. That comparison reads the field from another thread, so the field is volatile; the increments all happen on the UI thread and need no interlocking.

Failures need the same treatment. Today any exception shows a message, and afterwards an empty list is bound. If the user starts another reload while the message of the older load is open, closing that message can blank a grid that the newer load has already filled. The number is therefore compared before the message is shown, and again afterwards through the condition in front of Invoke. An overtaken load that fails stays silent, which is a visible difference but a sensible one, since the newer load reports its own failure if the problem persists. A failure in the latest load still shows the message and binds an empty list.

Closing the form also makes every running load obsolete. ThForFillCunstomers refers only to the most recent thread, so an abort cannot reach older ones. Raising the counter at the start of the FormClosed handler covers all of them. It has to come before the aborts: where Thread.Abort works, the exception it raises in the middle of a fetch lands in the general catch block, which today would show an error for a form the user has just closed. The existing Disposing and IsDisposed checks stay, because they guard Invoke against a different condition.

LoadDataForDGThread is public, so I keep its name and its empty parameter list. It runs a load under the current number, which means that a direct caller still gets its rows bound when no newer reload starts in the meantime. SetDatSourceInUiThread is private and can take the number and the rows as parameters. The comments that describe the background thread filling DataSource, or clearing it in place, would become false and have to be brought into line.

A test should control when each fetch returns. With two overlapping loads that finish in either order, the grid must hold the rows of the second, and BtnRefresh must stay disabled until the second has been bound. An overtaken load that throws must show no message, while a single failing load must show one, leave an empty grid and enable BtnRefresh. Closing the form during a fetch must show no message and bind nothing.

@@ -1,10 +1,11 @@
 /*
  * Lists user role records in a grid and lets the user add, edit, delete and refresh them from a
  * toolbar or from keyboard shortcuts. Loading runs on a background thread. RefreshDG shows the
- * grid's loading indicator, disables the refresh button and starts LoadDataForDGThread. That
- * method fills DataSource and uses Invoke to run SetDatSourceInUiThread on the grid's thread,
+ * grid's loading indicator, disables the refresh button and starts a numbered load. The load
+ * fetches into a list of its own and uses Invoke to run SetDatSourceInUiThread on the grid's thread,
  * which binds the rows, hides the indicator and re-enables refresh. Add, edit and delete each end
- * with RefreshDG, so the grid reloads from the database instead of being patched in place.
+ * with RefreshDG, so the grid reloads from the database instead of being patched in place. Loads
+ * can overlap; only the one started last reaches the grid.
  */
 using System.Linq;
 
@@ -13,14 +14,19 @@
     public class frmUserRoleView : ALSARIA.Controls.frmBaseView
 	{
         /// <summary>
-        /// Rows from the latest load; the background thread writes this field, and
-        /// SetDatSourceInUiThread reads it only after that write through Invoke.
+        /// Rows of the last load that reached the grid; only the UI thread uses this field, and
+        /// SetDatSourceInUiThread fills it with the list that the load hands over.
         /// </summary>
         private System.Collections.Generic.List<ALSARIA.Users_BLL.models.UserRoleView> DataSource;
+        /// <summary>
+        /// Number of the load started last. It is raised on the UI thread by RefreshDG and when the
+        /// form closes; a load whose own number no longer matches drops its result.
+        /// </summary>
+        private volatile int CurrentLoadNumber;
         private System.Threading.Thread Th;
         /// <summary>
-        /// Each RefreshDG replaces this with a new thread, so only the most recent load is
-        /// reachable from FormClosed.
+        /// Each RefreshDG replaces this with a new thread, so FormClosed can abort only the most
+        /// recent load; older ones are dropped through CurrentLoadNumber.
         /// </summary>
         private System.Threading.Thread ThForFillCunstomers;
         private delegate void delVoid();
@@ -53,10 +59,16 @@
             this.DG.DG.DoubleClick += new System.EventHandler(this.DG_DoubleClick);
             this.ForSearch = this.ForSearch;
         }
-        private void SetDatSourceInUiThread()
-        {
-            // ToList binds a new list, so the grid keeps its rows when LoadDataForDGThread later
-            // clears the DataSource list in place.
+        private void SetDatSourceInUiThread(int loadNumber, System.Collections.Generic.List<ALSARIA.Users_BLL.models.UserRoleView> rows)
+        {
+            // A newer load may have started while this call waited for the UI thread. The indicator
+            // and the refresh button then belong to that load, so nothing is touched here.
+            if (loadNumber != this.CurrentLoadNumber)
+            {
+                return;
+            }
+            this.DataSource = rows;
+            // ToList binds a new list, so the grid never shares a list with the DataSource field.
             this.DG.DataSource = this.DataSource.ToList<ALSARIA.Users_BLL.models.UserRoleView>();
             // DataSource was already dereferenced on the line above, so DG_ApplyPerimission passes
             // its null check here and rebinds another copy.
@@ -182,6 +194,9 @@
         }
         private void frmUserRoleView_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            // Makes every running load obsolete before the aborts, including older ones that
+            // ThForFillCunstomers no longer refers to.
+            this.CurrentLoadNumber++;
             try
             {
                 // Each abort has its own try block, so a failure on the first thread does not skip
@@ -225,44 +240,51 @@
         }
         public void LoadDataForDGThread()
         {
+            this.LoadDataForDG(this.CurrentLoadNumber);
+        }
+        private void LoadDataForDG(int loadNumber)
+        {
             ALSARIA.Users_BLL.UserRoleBll userRoleBll = new ALSARIA.Users_BLL.UserRoleBll(ALSARIA.Static.UserStatic.CurrentUser);
-            if (this.DataSource != null)
-            {
-                // Clears the previous list in place; the grid is bound to a copy, so its rows stay
-                // visible until the new data arrives.
-                this.DataSource.Clear();
-            }
+            // Local to this load, so an overlapping load can neither clear nor replace the rows.
+            System.Collections.Generic.List<ALSARIA.Users_BLL.models.UserRoleView> rows;
             try
             {
                 // The connection is opened for this fetch only and disposed right after GetAllView
                 // returns.
                 using (System.Data.SqlClient.SqlConnection cnn = base.GetCnn())
                 {
-                    this.DataSource = userRoleBll.GetAllView(cnn);
+                    rows = userRoleBll.GetAllView(cnn);
                 }
             }
             catch (System.Exception e)
             {
-                // On failure the error is shown and DataSource becomes an empty list, so
+                // An obsolete load stays silent; a newer load reports its own failure.
+                if (loadNumber != this.CurrentLoadNumber)
+                {
+                    return;
+                }
+                // On failure the error is shown and the load yields an empty list, so
                 // SetDatSourceInUiThread still runs, binds an empty grid and re-enables refresh.
                 ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(e);
-                this.DataSource = new System.Collections.Generic.List<ALSARIA.Users_BLL.models.UserRoleView>();
-            }
-            // Skips the UI update when the form is being or has been disposed, because Invoke on a
-            // disposed control throws.
-            if (!base.Disposing && !base.IsDisposed)
+                rows = new System.Collections.Generic.List<ALSARIA.Users_BLL.models.UserRoleView>();
+            }
+            // Skips the UI update when this load is obsolete, and when the form is being or has
+            // been disposed, because Invoke on a disposed control throws.
+            if (loadNumber == this.CurrentLoadNumber && !base.Disposing && !base.IsDisposed)
             {
                 // Invoke blocks this background thread until the UI thread has finished binding.
-                this.DG.Invoke(new ALSARIA.Controls.frmBase.delVoid(this.SetDatSourceInUiThread));
+                this.DG.Invoke(new ALSARIA.Controls.frmBase.delVoid(() => this.SetDatSourceInUiThread(loadNumber, rows)));
             }
         }
         public override void RefreshDG()
         {
             // The indicator and the disabled refresh button stay in place until
-            // SetDatSourceInUiThread runs at the end of the load.
+            // SetDatSourceInUiThread binds the rows of the load started last.
             this.DG.ShowLoading();
             this.BtnRefresh.Enabled = false;
-            this.ThForFillCunstomers = new System.Threading.Thread(new System.Threading.ThreadStart(this.LoadDataForDGThread));
+            // The new number makes every load that is still running obsolete.
+            int loadNumber = ++this.CurrentLoadNumber;
+            this.ThForFillCunstomers = new System.Threading.Thread(new System.Threading.ThreadStart(() => this.LoadDataForDG(loadNumber)));
             // As a background thread, it does not keep the process alive after the form closes.
             this.ThForFillCunstomers.IsBackground = true;
             this.ThForFillCunstomers.Start();
